Pressing and holding the first item in the coming soon list moves the grid right, and releasing it always sets the grid's left padding to zero. A grid laid out with its own left margin loses that margin after one press, and a margin wider than the panel needs shrinks while the panel is open. If the item is set up again with another position while held, the shift is never undone. Showing the panel should never reduce the margin, and ending the hold or reusing the item should bring back the margin the grid had before. Hiding without a shift should leave it alone.

HideInfoToolTip calls SetPaddingToContentRect with a literal 0, and the comment above that call says a press and release always leaves the grid as it was. That holds only when the grid's left padding starts at zero. Nothing on the press side saves the padding before overwriting it, so by the time the release runs the original value is gone and zero is just a guess.

The press side has a matching flaw. ShowInfoToolTip picks 60 on iPad or 40 elsewhere and assigns it as an absolute value, although its comment describes it as pushing the content right. If the layout already has more than that, the assignment pulls the content left instead. The panel needs a minimum amount of room, so the figure should act as a floor and not as a replacement.

The third problem is in IntializeDetails. It overwrites the content rect and the index with no regard for a hold in progress. The padding is only written when the index is 0, so if an item is pressed at index 0 and then set up again at index 3, the release calls the setter with 3 and does nothing. The grid keeps its shifted padding. Whether the list really reuses items this way during a hold still has to be checked, but the method allows it and the outcome is wrong.

The first and third come from the item not remembering what it did to the grid. I want two private fields: the left padding found before the shift, and whether this item is currently holding the grid shifted. The press records and shifts, the release restores, and IntializeDetails restores before it replaces the rect and index, while those still point at the grid that was moved.

Taking a grid on iPad with a left padding of 20, the present lines go from 20 to 60 on press and to 0 on release. With the new lines it goes from 20 to 60 and back to 20. With a left padding of 80 on another device, the present lines give 40 while held and 0 afterwards; the new lines stay at 80 throughout, because the larger of 80 and 40 is used. A grid that starts at 0 behaves exactly as before: 60 or 40 while held, then 0.

The flag matters as much as the stored number. A second pointer can press the same image while the first is still down, and recording again at that moment would save 60 as though it were the grid's own margin. So a press that finds the grid already shifted leaves both the record and the padding alone. The first release restores the margin and clears the flag, and the second finds nothing to undo. The same guard helps if a release never arrives, which probably happens when the item is switched off mid-hold: the next press keeps the true margin and its release puts it back. I am not adding a disable hook for that case, since the base class may have one of its own and that would have to be checked first.

I considered the smaller option of subtracting the pushed amount on release. That would need the press to add instead of assign, which would turn a margin of 20 into 80 on iPad and move today's layouts further than they move now. Remembering the value keeps the familiar 60 and 40 for any grid whose margin is at or below them. Reading the padding once when the item is set up is also weaker, because the layout could be adjusted between setup and press.

SetPaddingToContentRect is public, so I keep its signature and behaviour as they are and route both the shift and the restore through it. The shift checks the index itself before recording anything, so that the flag is only true when the grid's padding has really been set by the press. One visible difference remains: calling HideInfoToolTip with no shift in progress used to force the padding to 0 for the first item, and now it leaves the padding untouched. That is what the method's comment promises, and I don't expect anything to depend on the old reset.

When the item is set up again during a hold, I restore only the padding and leave the panel open until the release, which still hides it. Closing the panel from IntializeDetails would be a separate behaviour change, and the stuck grid doesn't require it.

Tests should pin down the left padding after a press and after a release for starting values of 0, 20 and 80 at index 0, and confirm that an item at another index never changes it. Two presses followed by two releases should end at the starting value. A press at index 0, then IntializeDetails with index 3 and a different grid, should leave the first grid at its starting padding and the second one untouched, including after the release. Calling HideInfoToolTip without a press should change no padding.

@@ -16,6 +16,10 @@
 		private GameObject mScrollContentRect;
 		private uint mEntityId = 0;
 		private int mCurrentIndex = 0;
+
+		// Left padding the grid had before this item pushed it; valid only while mIsPaddingShifted is true.
+		private int mRestingLeftPadding = 0;
+		private bool mIsPaddingShifted = false;
 
 		/// <summary>
 		/// Inits the values at Start.
@@ -55,6 +59,10 @@
 		/// <param name="currentIndex">Current index.</param>
 		public void IntializeDetails( uint entityId, GameObject contentRect, int currentIndex )
 		{
+			// The item can be set up again while it is held, so the grid it pushed is put back
+			// before the content rect and the index are replaced.
+			RestoreContentRect();
+
 			mEntityId = entityId;
 			mScrollContentRect = contentRect;
 			mCurrentIndex = currentIndex;
@@ -66,10 +74,10 @@
 		/// <param name="mItemImage">M item image.</param>
 		public void ShowInfoToolTip( GameObject mItemImage )
 		{
-			// The item info panel needs room at the left edge; 60 units on iPad and 40 elsewhere
-			// push the grid content right while the panel is open.
-			int paddingValue = SCUtilities.IsDeviceIPad() ? 60 : 40;
-			SetPaddingToContentRect( paddingValue, mCurrentIndex );
+			// The item info panel needs room at the left edge: at least 60 units on iPad and 40
+			// elsewhere while the panel is open.
+			int requiredPadding = SCUtilities.IsDeviceIPad() ? 60 : 40;
+			PushContentRect( requiredPadding );
 			mItemInfoPanel.SetupItemInfoDetail( (int)mEntityId, "RevChefChallengeComingSoon/" );
 			mItemInfoPanel.gameObject.SetActive( true );
 		}
@@ -81,9 +89,9 @@
 		public void HideInfoToolTip( GameObject mItemImage  )
 		{
 			mItemInfoPanel.HideItemPanel( );
-			// Releasing restores the left padding to zero, so a press and release always leaves
-			// the grid as it was.
-			SetPaddingToContentRect( 0, mCurrentIndex );
+			// Releasing restores the left padding found at the press, so a press and release
+			// always leaves the grid as it was.
+			RestoreContentRect();
 		}
 
 		/// <summary>
@@ -110,5 +118,33 @@
 				mScrollContentRect.GetComponent<GridLayoutGroup>().padding = padding;
 			}
 		}
+
+		/// <summary>
+		/// Pushes the grid content right to make room for the info panel.
+		/// </summary>
+		/// <param name="requiredPadding">Smallest left padding the panel needs.</param>
+		private void PushContentRect( int requiredPadding )
+		{
+			// A second press during a hold must not record the pushed padding as the resting one.
+			if( mCurrentIndex == 0 && !mIsPaddingShifted )
+			{
+				mRestingLeftPadding = mScrollContentRect.GetComponent<GridLayoutGroup>().padding.left;
+				mIsPaddingShifted = true;
+				// A grid that already has a wider margin keeps it.
+				SetPaddingToContentRect( Mathf.Max( mRestingLeftPadding, requiredPadding ), mCurrentIndex );
+			}
+		}
+
+		/// <summary>
+		/// Puts back the left padding the grid had before it was pushed.
+		/// </summary>
+		private void RestoreContentRect()
+		{
+			if( mIsPaddingShifted )
+			{
+				mIsPaddingShifted = false;
+				SetPaddingToContentRect( mRestingLeftPadding, mCurrentIndex );
+			}
+		}
 	}
 }
